The D3S implant axis tests cannot tell the documented rules apart from plausible wrong ones. Every ToothIndex entry from the helper has the same position, so a reader that took the position from the wrong entry would still pass. Margin 31, the one with no entry, comes right after margin 11, so "use the first entry in the file" looks the same as "reuse the previous margin's axes". The fallback test also never shows that axis files with a different numeric suffix are ignored. The tests should fail for each of these wrong behaviours.

The `Implant` helper writes every entry with the position (1, 2, 3), whatever the tooth. In the pts test the assertion `new Vec3(1, 2, 3)` for margin 21 therefore proves only that some position came from the XML. It does not prove the position came from tooth 21's entry. Its comment says the position comes from the XML, and it should really mean tooth 21's own entry.

The fallback has the same kind of gap. In case_12.pts the blocks run 21, 11, 31, and the expected kit names are K21, K11, K11. Margin 31 has no entry and follows margin 11 directly. A reader that falls back to the first entry in the file gives K11. So does a reader that reuses the preceding margin's axes, or the last entry it matched. The comment names the first-entry rule, but the data accepts all three.

The fallback file test writes only two files: the shared ImplantDirectionPosition.xml and then ImplantDirectionPosition_12.xml. It shows that the exact suffix beats the shared file. It does not show that the suffix must match exactly. A loader that took any numbered axis file, or the first whose name starts with the right digits, would pass as long as no other numbered file sits in the folder.

For the position, I make it depend on the tooth instead of adding another parameter to `Implant`. The x coordinate becomes the unn itself, so tooth 21 sits at (21, 2, 3) and tooth 11 at (11, 2, 3). The other callers of the helper check only the tooth descriptor, kit name and Z axis, so their checks are unaffected. The doc comment has to say the new position. The existing assertion becomes `new Vec3(21, 2, 3)`, which is sharper than before, not looser. Take a reader that wrongly used the first entry's position for margin 21. Today it gives (1, 2, 3) and passes. With the new data it gives (11, 2, 3) and fails.

For the fallback rule, I could reorder case_12.pts. But the existing order also covers "own entry found after another margin", so I keep it and load a second file from the same folder. The file is order_12.pts, with the same "_12" suffix so that it finds the same axis file. Its blocks are 31, 21, 32. Margin 31 now has no margin before it, and margin 32 comes right after margin 21. The first-entry rule gives K11, K21, K11. A previous-margin rule would give K21 for margin 32. A last-entry rule would give K21 for both unmatched margins. I also pin each margin's Z axis, (0, 0, 1), (0, 0, -1), (0, 0, 1), and its position, (11, 2, 3), (21, 2, 3), (11, 2, 3). That shows the whole axes object is taken from one entry, not just the kit name. I check the margin names first so that an ordering change would give a clear failure. I use 31 and 32 rather than repeating 31, so the test does not depend on how duplicate block ids are handled.

In the fallback file test, before the _12 file is written, I add ImplantDirectionPosition_1.xml and ImplantDirectionPosition_123.xml. One is a prefix of "12" and the other extends it. Each lists a tooth, 13 or 14, that appears nowhere else. With those present, case_12.stl must still resolve to the shared file. Once the _12 file exists, the existing check that the result is the own file with tooth 12 becomes stronger: the loader had two near-miss files to choose from and must still pick the exact match.

The last assertion in that test says the suffixless mesh gives null "even though both axis files exist". With four files in the folder that comment would be false, so it has to say that the shared file and several numbered files exist. The assertion itself stays.

All of this lives in the two implant tests and the helper. The pts and kit assertions that do not involve position keep their values. No reader behaviour is assumed beyond what the comments already state: own entry first, else the first entry in the file, and an exact numeric suffix before the shared file.

@@ -19,13 +19,14 @@
     {
         /// <summary>
         /// Builds one ToothIndex element with unit X and Y axes, a Z axis of (0, 0, z), position
-        /// (1, 2, 3) and a Kit block. The kit text is a format string whose {0} takes unn, so
+        /// (unn, 2, 3), so every tooth has its own position, and a Kit block. The kit text is a
+        /// format string whose {0} takes unn, so
         /// Implant("21", -1) gives the name K21 and the ID id21. Passing an empty kit leaves the
         /// element with no Kit at all.
         /// </summary>
         static string Implant(string unn, double z, string kit = "<Kit><System value=\"S\"/><Name value=\"K{0}\"/><ID value=\"id{0}\"/></Kit>") =>
             $"<ToothIndex unn=\"{unn}\"><Xaxis x=\"1\" y=\"0\" z=\"0\"/><Yaxis x=\"0\" y=\"1\" z=\"0\"/><Zaxis x=\"0\" y=\"0\" z=\"{z}\"/>"
-            + $"<Position x=\"1\" y=\"2\" z=\"3\"/>{string.Format(kit, unn)}</ToothIndex>";
+            + $"<Position x=\"{unn}\" y=\"2\" z=\"3\"/>{string.Format(kit, unn)}</ToothIndex>";
 
         [Fact]
         public void PtsFileGivesOneMarginPerToothBlock()
@@ -99,11 +100,22 @@
                 // first one in the file, tooth 11, so the kit names are K21, K11, K11.
                 Assert.Equal(new[] { "K21", "K11", "K11" }, c.Margins.Select(m => m.ImplantAxes.ImplantKITName));
                 var a = c.Margins[0].ImplantAxes;
-                // For tooth 21, z = -1 gives an AxisZ of (0, 0, -1). The position comes from the
-                // XML, and the import file name is the axis file's path.
-                Assert.Equal((new Vec3(0, 0, -1), new Vec3(1, 2, 3), "id21", axes), (a.AxisZ, a.Position, a.ImplantKITID, a.ImplantAxesImportFileName));
+                // For tooth 21, z = -1 gives an AxisZ of (0, 0, -1). The position (21, 2, 3) comes
+                // from tooth 21's own entry in the XML, and the import file name is the axis
+                // file's path.
+                Assert.Equal((new Vec3(0, 0, -1), new Vec3(21, 2, 3), "id21", axes), (a.AxisZ, a.Position, a.ImplantKITID, a.ImplantAxesImportFileName));
                 // The descriptor joins the kit's System, Name and ID values in that order.
                 Assert.Equal("D3SKit[System=S,Name=K21,ID=id21]", a.ImplantDescriptor);
+
+                // In case_12.pts margin 31 follows margin 11, so K11 there cannot tell the first
+                // entry in the file from the axes of the margin before it. Here margin 31 comes
+                // first and margin 32 follows margin 21. Both still take tooth 11, with its Z axis
+                // of +1 and its position (11, 2, 3).
+                c = Assert.Single(CAMConstructionProvider.Load(files.Write("order_12.pts", "begin_31\n0 0 0\nend_31\nbegin_21\n0 0 0\nend_21\nbegin_32\n0 0 0\nend_32\n"), new ParseMessageCollection()));
+                Assert.Equal(new[] { "31", "21", "32" }, c.Margins.Select(m => m.Name));
+                Assert.Equal(new[] { "K11", "K21", "K11" }, c.Margins.Select(m => m.ImplantAxes.ImplantKITName));
+                Assert.Equal(new[] { new Vec3(0, 0, 1), new Vec3(0, 0, -1), new Vec3(0, 0, 1) }, c.Margins.Select(m => m.ImplantAxes.AxisZ));
+                Assert.Equal(new[] { new Vec3(11, 2, 3), new Vec3(21, 2, 3), new Vec3(11, 2, 3) }, c.Margins.Select(m => m.ImplantAxes.Position));
             }
         }
 
@@ -116,6 +128,11 @@
                 string stl = Path.Combine(files.Dir, "case_12.stl");
                 // With only the shared file present, a mesh named case_12.stl falls back to it.
                 // The result's Key is the path of the file that was read.
+                Assert.Equal(shared, CAMConstructionProvider.LoadImplantDirectionPositionFile(stl).Value.Key);
+                // Axis files whose suffix is not exactly 12, here _1 and _123, are not used, so the
+                // shared file is still the one read.
+                files.Write("ImplantDirectionPosition_1.xml", "<root>" + Implant("13", 1) + "</root>");
+                files.Write("ImplantDirectionPosition_123.xml", "<root>" + Implant("14", 1) + "</root>");
                 Assert.Equal(shared, CAMConstructionProvider.LoadImplantDirectionPositionFile(stl).Value.Key);
                 // The file with the matching suffix is written with an XML declaration, which the
                 // loader accepts.
@@ -124,8 +141,8 @@
                 // Once ImplantDirectionPosition_12.xml exists, it wins over the shared file, and
                 // its single entry is tooth 12.
                 Assert.Equal((own, "12"), (res.Key, res.Value.Single().ToothDescriptor));
-                // A mesh name without a numeric suffix gives null, even though both axis files
-                // exist.
+                // A mesh name without a numeric suffix gives null, even though the shared file and
+                // several numbered axis files exist.
                 Assert.Null(CAMConstructionProvider.LoadImplantDirectionPositionFile(Path.Combine(files.Dir, "case.stl")));
             }
         }
